In the single-team finance check, the orders listed behind a distributor's row can disagree with that row. A direct or branch order that carries a distributor code is totalled under its own source, yet it also comes back when that distributor's orders are requested, so it appears twice and the distributor's detail exceeds its total. The summary can also merge a distributor with an own source if the distributor's code happens to look like "#2". Own-source and distributor orders should stay strictly apart in both places. Rows, totals and row order should otherwise remain the same.

The summary splits a team's orders by one rule: an order whose source is DIRECT or BRANCH belongs to that source, and any other order belongs to its distributor code. GetOrdersModelListByFiabyDis is meant to return the orders behind one of the distributor rows, but it only tests DistributorCode == distributorCode. It never looks at the order source, so it answers a broader question than the row it explains. The cause is that half of the grouping rule is missing from the reader.

A small example shows the effect. Take a team with order A, source 5, code "D01", receivable 1000 and paid 400, and order B, source 2 (direct), code "D01", receivable 600 and paid 600. The summary gives a "D01" row of 1000 and 400, and a row for source 2 of 600 and 600. Asking for the orders of "D01" today returns both A and B, which add up to 1600 receivable against a row that says 1000. With the source condition added, only A comes back and the detail matches the row. B is not lost, because it still belongs to the row for source 2.

The summary has a narrower form of the same weakness. It builds one string key, "#" plus the source for own orders and the bare distributor code for the rest, and relies on no code ever looking like a prefixed source. If a distributor's code were "#2", its orders and the direct orders would fall into one group. Whichever order came first would then decide whether the merged row shows a distributor at all. I don't expect such codes to be common, but nothing in the grouping rules them out, and this is the same mixing of two kinds of order that I am fixing in the reader.

So I make the key two values: the own source, or null when the order is a distributor's, and the distributor code, or null when the order is an own one. With a "#2" distributor order and a direct order, the present key is "#2" for both, while the new keys are (null, "#2") and (2, null), which give two rows. For ordinary codes the groups are exactly those of today, and since GroupBy yields groups in order of first appearance, the row order holds as well. The row can then take its distributor code straight from the key, which says plainly what the row stands for.

In the reader I put the source condition in the query instead of loading the distributor's orders and filtering them in memory with IsOwnSource. A private C# method cannot be translated into the query, so the two sources have to be written out there as plain comparisons. That means the rule stands in two places, and I say so in the comments on both sides. The other possibility, changing the summary so that a coded direct order counts under its distributor, would contradict the stated meaning of the rows and move money between them, so I reject it.

Distributor orders without a code still form one group, because a null code with a null own source is a single key. The reader keeps its equality test on the code as it is, so a null code is compared just as before, only with own sources now left out. It also still maps orders directly with ToModelList and adds no details or head counts.

TeamCheckManagerService takes the code from a summary row and passes it to this reader, so it gets the orders that make up that row. Both method signatures stay the same, and a distributor with an ordinary code, none of whose orders come from an own source, sees no difference. Any screen that adds up the detail probably shows a smaller figure for the affected distributors, which is the intended correction.

A test should put A and B in one team and check that the "D01" detail contains only A and that its receivable and paid sums equal the row's. A second case should use a distributor coded "#2" beside a direct order and expect two rows, one with the code and one without. A third should cover a branch order carrying a distributor code, so that both own sources are pinned and not just the direct one.

@@ -2,7 +2,8 @@
  * Builds the per-team finance figures from a team's orders that are not in state 3. The summary
  * method loads each order's amounts together with its distributor's organ name. It then groups
  * them in memory, one row per own order source and one per distributor, and totals the receivable
- * and paid amounts. The other readers return the orders behind one of those rows.
+ * and paid amounts. The other readers return the orders behind one of those rows. An order from
+ * an own source is never a distributor's order, even when it carries a distributor code.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -30,20 +31,25 @@
                         from g in gs.DefaultIfEmpty()
                         select new { o.OrderSource, o.DistributorCode, o.TotalAccounts, o.TotalPaid, g.OrganName }).ToList();
             List<VtOrdersModel> list = new List<VtOrdersModel>();
-            // Own-source orders are keyed by a prefixed source such as "#2", which keeps them
-            // apart from any distributor code. Every other order is keyed by its distributor code,
-            // and all null codes form a single group.
-            foreach (var group in rows.GroupBy(a => IsOwnSource(a.OrderSource) ? "#" + a.OrderSource : a.DistributorCode))
+            // A row stands for either one own source or one distributor code, never a mix. The key
+            // leaves out an own order's distributor code and a distributor order's source. All
+            // distributor orders with a null code form a single group.
+            foreach (var group in rows.GroupBy(a => new
             {
-                // Source, code and name come from the group's first row. Within a distributor
-                // group, every row shares the same code.
+                OwnSource = IsOwnSource(a.OrderSource) ? a.OrderSource : (int?)null,
+                DistributorCode = IsOwnSource(a.OrderSource) ? null : a.DistributorCode
+            }))
+            {
+                // Source and organ name come from the group's first row. The code comes from the
+                // key, so it is null for an own source, and the name is left null there too.
                 var first = group.First();
+                string organName = group.Key.OwnSource.HasValue ? null : first.OrganName;
                 list.Add(new VtOrdersModel
                 {
                     OrderSource = first.OrderSource,
-                    DistributorCode = IsOwnSource(first.OrderSource) ? null : first.DistributorCode,
-                    MemberName = IsOwnSource(first.OrderSource) ? null : first.OrganName,
-                    DistributorName = IsOwnSource(first.OrderSource) ? null : first.OrganName,
+                    DistributorCode = group.Key.DistributorCode,
+                    MemberName = organName,
+                    DistributorName = organName,
                     TotalAccounts = group.Sum(a => a.TotalAccounts),
                     TotalPaid = group.Sum(a => a.TotalPaid ?? 0)
                 });
@@ -62,13 +68,19 @@
         }
 
         /// <summary>
-        /// 团(团号)下某分销商(同行)的未取消订单
+        /// 团(团号)下某分销商(同行)的未取消订单,
+        /// 不含带有该分销商编号的直客、网站订单(这些订单归入各自的来源)
         /// </summary>
         public IList<VtOrdersModel> GetOrdersModelListByFiabyDis(string teamNum, string distributorCode)
         {
+            // The query cannot call IsOwnSource, so the own sources are compared here one by one.
+            int direct = (int)OrderSourceState.DIRECT;
+            int branch = (int)OrderSourceState.BRANCH;
             // Unlike the source reader, this maps orders directly with ToModelList and adds no
             // details or head counts.
-            return TeamOrders(teamNum, 3).Where(a => a.DistributorCode == distributorCode).ToModelList(new VtOrdersModel());
+            return TeamOrders(teamNum, 3)
+                .Where(a => a.DistributorCode == distributorCode && a.OrderSource != direct && a.OrderSource != branch)
+                .ToModelList(new VtOrdersModel());
         }
 
         /// <summary>
@@ -83,7 +95,8 @@
         private static bool IsOwnSource(int orderSource)
         {
             // Direct and branch sources count as own orders. Every other source is grouped by
-            // distributor in the summary.
+            // distributor in the summary. GetOrdersModelListByFiabyDis repeats this rule in its
+            // query, so the two must change together.
             return orderSource == (int)OrderSourceState.DIRECT || orderSource == (int)OrderSourceState.BRANCH;
         }
     }
